Every basic-user login repeats local set-up work whose result never changes. The transport binding and the service identity are built again for each attempt, although neither depends on the server or the user. The user name and password are also copied through an extra credential object just to attach the fixed [BASIC] marker. Login should do only the work that really differs between attempts, so that repeated logins cost less processor time and allocation. The user name, password, address and connection settings sent to the server must stay exactly as they are, and so must the failure when no credential is found.

Login prepares several things before it talks to the server, and I want to separate what varies from what does not. The service address varies, because it is formatted from the host of the configured URL. The user name and password vary too. The binding and the endpoint identity do not: the identity is always made from the literal "host/localhost", and GetBinding takes a credential and an address but uses neither of them. Still, both objects are constructed again on every call.

The binding is the heavier of the two. A BasicHttpBinding is not a plain settings record: it creates its transport and encoding elements and its security settings, and its reader quotas are then copied in. All of that yields the same configuration each time and becomes garbage once the login is over. The identity is smaller, but it also wraps a claim object around a constant string.

The third piece of waste is the credential copy. Login reads the user name and password from the credential it found, places them in a second NetworkCredential with the domain "[BASIC]", and later reads them back out. On framework versions where NetworkCredential keeps the password in protected form, each pass through such an object means another conversion in and out. The copy serves only to carry a domain that is known in advance. For the same reason the test for an empty domain can never succeed, so only the branch that joins domain, backslash and user name ever runs.

My plan is to hold the binding and the identity in static read-only fields and to build the user name directly from a constant prefix and the name in the credential that was found. Static matters here. The login factory creates the client with a plain parameterless constructor, probably once per attempt, so anything kept on the instance would be thrown away together with it and save nothing.

I considered going further and keeping the service client itself, since building it is likely the larger local cost. I decide against that. The user name and password are set on the client's own ClientCredentials, so a kept client would be tied to one user and one address, and its connection state would have to be managed between attempts. The binding and the identity carry neither user nor address, which is exactly why they can be shared without any lookup key or expiry.

Sharing the binding raises the question of who may change it. Login only hands it to the client constructor, and the credentials go on the client, not on the binding. A binding is meant to be usable by several clients, and building channels from it does not alter its configured values. Two logins running at the same moment can therefore use the same object, and static initialization already guarantees that it is constructed only once.

GetBinding is internal, so other code in the assembly may call it and may adjust what it receives. If it returned the shared object, such an adjustment would silently leak into every later login. I keep its signature and let it return a new binding on each call, while the actual construction moves into a private static method without parameters. That method also fills the shared field, so the settings still exist in one place only and cannot drift apart. The unused parameters stay for compatibility, and the comment says that they have no influence.

Take a credential with user name "alice" and password "pw". Today the copy gets domain "[BASIC]", the empty-domain test fails, and the client receives [BASIC]\alice with password pw. With the new lines the prefix already contains the marker and one backslash, so the concatenation gives [BASIC]\alice again, and pw is taken straight from the credential that was found. The server sees no difference.

An odd input behaves the same way. If the name is DOM\alice, the present code sends [BASIC]\DOM\alice, because NetworkCredential does not split a name passed to its constructor. Plain concatenation gives the same text. An empty user name yields [BASIC]\ both before and after. NetworkCredential turns a null name or password into an empty string, so skipping the copy cannot let a null through that the copy used to absorb.

The missing credential needs some care. At present the code traces a message and then fails with a NullReferenceException on reading serverCredentials.UserName, before a binding or client exists. I keep the read of the user name at that same point, directly after the trace, so the exception type and its timing relative to the client stay the same. Only the password is read later, and by then the reference is known to be non-null. One theoretical difference remains: a failure while building the shared objects would surface as a type initialization error. They are made from fixed values only, so I do not expect that to happen.

Two comments also need attention. The file header says that Login builds its binding from GetBinding, which would no longer be true, so it should speak of a binding shared by all logins. The remark explaining why the [BASIC] marker exists belongs with the new prefix constant, together with the example of what is sent for alice. The fields need a short warning that the shared objects must not be modified, because the type system does not enforce that for a binding.

A test should pin down the user name and password that reach the service for a simple name and for one containing a backslash, and the exception for a missing credential. It should also check that two GetBinding calls return distinct objects with equal settings, so that nobody later hands out the shared one by accident. I would not assert timings: the network exchange will probably dominate a single login. The gain is less processor work and garbage per attempt from the second one onwards, with the first attempt still paying for construction.

@@ -1,8 +1,8 @@
 /*
  * Logs in to a corporate management server over HTTPS with Basic authentication through a WCF
  * client; it is the ILoginClient used when a plain user name is given. Callers set Url and
- * Credentials first. Login then looks up the Basic credential for Url, builds a transport-secured
- * binding from GetBinding and targets the service on Url's host. It opens the channel, calls
+ * Credentials first. Login then looks up the Basic credential for Url, takes the transport-secured
+ * binding shared by all logins and targets the service on Url's host. It opens the channel, calls
  * Login, and closes or aborts the channel afterwards. Failures surface as exceptions for the
  * caller to classify.
  */
@@ -24,6 +24,19 @@
     {
         private const string BASIC_USER_CORPORATE_SERVICE_FORMAT = "https://{0}/ManagementServer/ServerCommandService.svc";
 
+        // [BASIC] marker is needed so we know to only use BASIC authentication against HTTPS.
+        // It stands in front of the user name the way a domain does: user "alice" is sent as
+        // "[BASIC]\alice".
+        private const string BASIC_USER_NAME_PREFIX = "[BASIC]\\";
+
+        // The binding and the endpoint identity depend neither on the server nor on the user, so
+        // they are built once and used by every login. They are static because a client instance
+        // may serve a single login only. Logins can run in parallel, so neither object may be
+        // modified after it is built.
+        private static readonly Binding _loginBinding = CreateBinding();
+        private static readonly EndpointIdentity _serviceIdentity =
+            EndpointIdentity.CreateSpnIdentity("host/localhost");
+
         private string _sUrl;
         private ICredentials _credentials;
 
@@ -42,36 +55,19 @@
             {
                 Trace.WriteLine("Unable to find basic credentials for XPCO");
             }
-            NetworkCredential networkCredential = new NetworkCredential(serverCredentials.UserName,
-                serverCredentials.Password, "[BASIC]");
-
-            // [BASIC] marker is needed so we know to only use BASIC authentication against HTTPS
-
-            // Get Basic binding
-            Binding binding = GetBinding(networkCredential, uri);
+            string username = BASIC_USER_NAME_PREFIX + serverCredentials.UserName;
 
             // Build basic query URL
             string address = string.Format(BASIC_USER_CORPORATE_SERVICE_FORMAT, uri.Host);
             Uri u = new Uri(address);
-            var endpointAddress = new EndpointAddress(u, EndpointIdentity.CreateSpnIdentity("host/localhost"));
+            var endpointAddress = new EndpointAddress(u, _serviceIdentity);
 
+            // User name and password are set on the client, never on the shared binding.
             ServerCommandServiceClient wprClient =
-                new ServerCommandServiceClient(binding, endpointAddress);
-
-            string username;
-            if (string.IsNullOrEmpty(networkCredential.Domain))
-            {
-                username = networkCredential.UserName;
-            }
-            else
-            {
-                // Domain is always "[BASIC]" at this point, so this branch is the one taken: user
-                // "alice" is sent as "[BASIC]\alice".
-                username = networkCredential.Domain + "\\" + networkCredential.UserName;
-            }
+                new ServerCommandServiceClient(_loginBinding, endpointAddress);
 
             wprClient.ClientCredentials.UserName.UserName = username;
-            wprClient.ClientCredentials.UserName.Password = networkCredential.Password;
+            wprClient.ClientCredentials.UserName.Password = serverCredentials.Password;
 
             try
             {
@@ -125,8 +121,16 @@
             }
         }
 
-        // Build Binding
+        // Build Binding. The arguments have no influence on the result. Every call returns a new
+        // binding, so a caller may adjust it without touching the one that Login uses.
         internal Binding GetBinding(ICredentials credentials, Uri serverAddress)
+        {
+            return CreateBinding();
+        }
+
+        // The single place that defines the connection settings, both for the binding shared by
+        // all logins and for the ones handed out by GetBinding.
+        private static Binding CreateBinding()
         {
             // Transport mode with Basic client credentials sends the user name and password in the
             // HTTP Authorization header over TLS. Message size and reader quotas are raised to
